Make the comments in the market offer generator say what a reader needs, where they need it. The explanation of sell limits sits at the top of the method that builds a listing, ahead of the legendary branch it has nothing to do with, while the limit code itself has only a vague remark about a "custom limit". The overview never mentions limits, prices or currencies, and the word "unlocked" is used for both spots and cards without telling them apart. Anyone tuning the market balance can easily misread the rules. Generated offers must stay exactly as they are.

The rules for a listing are simple, but the text around them makes them harder to follow than the code does. In `BuildMarketItem` the first thing a reader meets is a four-line comment about owned cards, a minimum limit and the exclusive upper bound of `rand.Next`. Directly below it come the local declarations and then the rarity check, where none of that applies: a fish at `RarityEnum.LEGENDARY` or above simply gets `limitToSell = 1`. The explanation belongs to two statements in the other branch, and each half of it belongs to a different one.

At those two statements the only help is "Custom limit if we don't have the card yet." That does not say the limit is random, nor that only this case reads `MARKET_SURPLUS_MAX_LIMIT`. The owned-card case takes the larger of the minimum and the scaled count, with no upper bound at all. Someone who raises or lowers the maximum could reasonably expect it to affect every ordinary fish, and nothing in the present wording corrects that.

Take illustrative settings of minimum 2, maximum 5 and factor 0.4. A fish with 0 collected cards goes through `rand.Next(2, 6)` and gets a limit from 2 to 5. A fish with 20 cards gets 20 × 0.4 = 8, which is above the maximum of 5. Both results are the same under the present lines and under the new ones; the difference is that the new comment in the owned branch says outright that the maximum does not apply there. I don't want to clamp the value instead, because that would change offers, and I can't tell from this code that the missing cap is a mistake.

So I move each explanation to the statement it describes. Both limit branches are currently single statements without braces, and a multi-line comment wedged between an `if` and its only statement reads badly and invites slips later. I therefore give both branches braces, which leaves the control flow alone. The condition, both assignments and the arguments to `rand.Next` and `Mathf.Max` keep their exact form, so the random sequence is consumed as before.

The price comment says the value is rounded to the nearest integer, which is true but leaves one case open. `Mathf.RoundToInt` takes an exact half to the even neighbour, so an average value of 12.5 gives a price of 12, while 13.5 gives 14. Anyone checking prices by hand would probably expect 13 for the first, so I spell this out next to the calculation. The legendary comment gets a similar touch: besides the fixed price it should mention the limit of one and the hard currency, since that branch sets all three.

In `GenerateOffer` the two passes are announced unevenly. "build high surplus offers" doesn't explain why taking the first entries is right; it is because the list has just been ordered by collected cards, descending. "sort by unlocked first" leaves open what is unlocked. The sort looks at `CollectionCard.IsUnlocked`, whereas the overview speaks of unlocked spots, and these are evidently two separate conditions, or the sort would have little point. The new text separates them and notes that the stable sort preserves the preceding shuffle inside each group.

The overview at the top describes the two passes in one dense paragraph and stops before saying what a listing contains. I lay the passes out as two numbered points, with the same names the comments in the method body use, and add a short paragraph on limit, price and currency. `MarketService` passes the result of `GenerateOffer()` straight on to `AddNewOffer`, so the signature and the returned object have to stay as they are, and they do.

Since no statement changes, there is no new behaviour to test. If a test is wanted alongside this, the useful one would pin down what the comments now promise: a non-legendary fish with enough cards gets a limit above the configured maximum, a fish with no cards stays within minimum and maximum inclusive, and a legendary one always has a limit of 1. What I will check by eye is that every sentence matches the statement beneath it, because a misplaced or half-true comment is the very thing I'm fixing.

@@ -1,8 +1,13 @@
 /*
- * Generates a fresh market offer of surplus sell listings in two passes. First, fish with more
- * collected cards than a threshold are listed, most cards first and in random order among ties, up
- * to a priority cap. Then the remaining slots up to the overall cap are filled from the unlocked
- * spots' fish, unlocked cards first. A shared used list keeps any fish from appearing twice.
+ * Generates a fresh market offer of surplus sell listings in two passes:
+ *   1. Priority pass: fish with more collected cards than a threshold, most cards first and in
+ *      random order among ties, up to a priority cap.
+ *   2. Fill-up pass: the remaining slots up to the overall cap, taken from the fish of all
+ *      unlocked spots. Fish whose card is unlocked come first, in random order within each group.
+ * A shared used list keeps any fish from appearing twice.
+ *
+ * Each listing carries a sell limit, a price and a currency. Legendary and mythical fish have a
+ * limit of one and sell for hard currency; all other fish sell for soft currency.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +49,8 @@
             highAmountFishCollection =
                 highAmountFishCollection.OrderByDescending(o => o.CollectionCard.CollectedCards).ToList();
 
-            // build high surplus offers
+            // Priority pass: the list is sorted by now, so its first entries are the fish with the
+            // most collected cards.
             for (int i = 0; i < offerAmount; i++)
             {
                 fishVo = highAmountFishCollection[i];
@@ -58,7 +64,8 @@
 
             fishVoList.Shuffle(rand);
 
-            //sort by unlocked first
+            // Fill-up pass: an unlocked spot does not imply an unlocked card. Fish with an unlocked
+            // card go first; the stable sort keeps the shuffled order within both groups.
             fishVoList = fishVoList.OrderByDescending(o => o.CollectionCard.IsUnlocked).ToList();
 
             // Example: an overall cap of 6 with 2 priority offers leaves 4 slots, or fewer if not
@@ -79,14 +86,10 @@
 
 		private MarketItemVO BuildMarketItem(System.Random rand, FishVO fishVO)
 		{
-			// For owned cards the limit scales with the card count but never drops below the
-			// minimum limit; for example, 7 cards × factor 0.4 = 2.8, which rounds to 3.
-			// rand.Next's upper bound is exclusive, hence the + 1 so that the maximum limit can be
-			// drawn.
 			int limitToSell, sellPrice;
 			CurrencyType sellCurrency;
 
-			// Legendary and mythical fish sell at fixed prices.
+			// Legendary and mythical fish sell one at a time, at a fixed price in hard currency.
 			if (fishVO.Definition.Rarity >= RarityEnum.LEGENDARY)
 			{
 				limitToSell = 1;
@@ -96,14 +99,24 @@
 			}
 			else
 			{
-				// Custom limit if we don't have the card yet.
 				if (fishVO.CollectionCard.CollectedCards == 0)
+				{
+					// No cards collected yet: draw a random limit from the minimum to the maximum.
+					// rand.Next's upper bound is exclusive, hence the + 1 so that the maximum limit
+					// can be drawn.
 					limitToSell = rand.Next(BalancingValues.MARKET_SURPLUS_MIN_LIMIT, BalancingValues.MARKET_SURPLUS_MAX_LIMIT + 1);
+				}
 				else
+				{
+					// Owned cards: the limit scales with the card count but never drops below the
+					// minimum limit; for example, 7 cards × factor 0.4 = 2.8, which rounds to 3.
+					// The maximum limit does not apply here, so a large collection can exceed it.
 					limitToSell = Mathf.Max(BalancingValues.MARKET_SURPLUS_MIN_LIMIT, Mathf.RoundToInt(fishVO.CollectionCard.CollectedCards * BalancingValues.MARKET_SURPLUS_PRIO_LIMIT_FACTOR));
+				}
 
 				// Price is the fish's average soft-currency value at the card's current level,
-				// rounded to the nearest integer.
+				// rounded to the nearest integer. Mathf.RoundToInt takes an exact .5 to the even
+				// neighbour, so 12.5 becomes 12 and 13.5 becomes 14.
 				sellPrice = Mathf.RoundToInt(fishVO.GetAvarageScValue(fishVO.CollectionCard.Level.CurrentLevel));
 				sellCurrency = CurrencyType.SC;
 			}
